When a manager changes the platform of a secondary device, the 更换平台 window does not say which device it is for or what platform that device has now. It also lets them save the platform the device already has, which sends a pointless update. The resulting status does not name the device either, which is confusing when an account has several.

The window should name the device and its current platform, also for screen readers, and allow saving only a real change. A device with no recognised platform must still accept either one. Success and failure messages should name the device, and the built-in success text should also name the new platform. The device rows keep their wording.

The platform window gets the whole `device` element but uses it for one thing only: deciding which entry of the combo box is preselected. The title is the fixed text 更换平台, the only label is 登录平台, and 保存更换 is both always enabled and the accept button. A manager who picks the wrong row in the device list gets no hint of it here. The caller takes the device from the selected index of a list, so several devices side by side are the normal case.

The always-enabled button has a second effect. The preselected entry is the platform the device already has, so pressing Enter straight away returns a result, and the following step sends an "update" mutation that asks for no change. With a device labelled 附属设备2 whose `applyPlatform` is "macos", the present window opens on Mac 端, and Enter yields a result with "macos". In the new window the first line reads 附属设备2，当前平台：Mac 端, the save button is disabled, and Enter does nothing because a disabled accept button is not clicked. Choosing Windows 端 enables it and the result carries "windows".

I consider preselecting the other platform instead, since there are only two. That would remove the pointless save, but it would turn an accidental Enter into a real change on someone else's device. Keeping the current platform selected and enabling the button only for a different choice is the safer default. Checking after the window closes would also work, but then the manager presses save and sees nothing happen, which is worse than a button that shows its state.

The comparison needs care when the platform is missing or unfamiliar. Today anything other than "macos" preselects Windows 端, including an empty value. If I compared combo indexes, such a device would look as if it already had Windows and could never be saved as Windows. So I compare the chosen value with the raw `applyPlatform` text: for an empty value, "windows" differs from "", and the button is enabled at once for either entry. The window then says 未记录 for the current platform rather than claiming Windows. The list row still shows Windows 端 for that device, as it does now, because its wording is not part of this request.

The outcome text has the same gap. `ExecuteSecondaryPlatformUpdateAsync` leaves the server's message, or 平台已更换。 when there is none, and on an exception 更换失败： plus the error. None of these names the device. For 附属设备2 changed to Windows with a reply that has no message, the status is 平台已更换。 today and becomes 附属设备2：平台已更换为 Windows 端。 A server message is kept as it is, behind the same prefix, and a failure begins with 附属设备2更换失败：. The lost-login text stays without a device name, because it concerns the manager's session and not the device.

The two platform names and the label fallback 附属设备 would now be needed in several spots, so I give each a single source. The platform text fits on `SecondaryPlatformUpdateResult`, which already documents the two platform values, and the label helper sits beside the row text. The row goes through both and produces the same string as before: "macos" gives Mac 端, everything else gives Windows 端, and a missing label falls back in the same way.

The window itself needs a little more height for the extra line, so the combo box and buttons move down. The device label is data, so its line turns off mnemonics, otherwise an ampersand in a name would vanish, and it shortens overly long text with an ellipsis. A plain label never takes focus, so I also put the same sentence in the combo box's `AccessibleDescription`; that is where focus starts, since it has the first tab index.

A test should pin down the enabled state for "macos", "windows" and an empty platform, both on opening and after switching back and forth. It should also cover the status with a server message, without one and after an exception, and check that the row text is unchanged for known and unknown platforms. The signatures and the cancelled result, null, stay the same, so the calling code needs no adjustment. Whether anything compares the old status text literally still has to be checked, though it is probably only displayed.

@@ -377,45 +377,66 @@
             : new ManagerDeleteResult(false, "请重新登录后再操作。");
     }
 
-    /// <summary>Lets the manager pick the slot's platform; null when cancelled.</summary>
+    /// <summary>
+    /// Names the slot with its current platform and lets the manager pick another one; the
+    /// platform the slot already has cannot be saved. Null when cancelled.
+    /// </summary>
     private Task<SecondaryPlatformUpdateResult?> openPlatformSelectionAsync(Form owner, JsonElement device)
     {
-        using var dialog = new CommandKeyForm { Text = "更换平台", Width = 420, Height = 200, StartPosition = FormStartPosition.CenterParent };
-        var platform = new ComboBox { Left = 120, Top = 30, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "登录平台", TabIndex = 0 };
-        platform.Items.AddRange(["Windows 端", "Mac 端"]);
-        platform.SelectedIndex = JsonText(device, "applyPlatform", "") == "macos" ? 1 : 0;
-        var ok = new Button { Left = 120, Top = 90, Width = 120, Text = "保存更换", DialogResult = DialogResult.OK, TabIndex = 1 };
-        var cancel = new Button { Left = 260, Top = 90, Width = 120, Text = "取消", DialogResult = DialogResult.Cancel, TabIndex = 2 };
-        dialog.Controls.AddRange([new Label { Left = 16, Top = 34, Width = 100, Text = "登录平台" }, platform, ok, cancel]);
+        var current = JsonText(device, "applyPlatform", "");
+        var summary = ManagerSecondaryDeviceLabel(device) + "，当前平台："
+            + (current is "windows" or "macos" ? SecondaryPlatformUpdateResult.PlatformText(current) : "未记录");
+        using var dialog = new CommandKeyForm { Text = "更换平台", Width = 420, Height = 220, StartPosition = FormStartPosition.CenterParent };
+        var platform = new ComboBox
+        {
+            Left = 120, Top = 50, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList,
+            AccessibleName = "登录平台", AccessibleDescription = summary, TabIndex = 0
+        };
+        platform.Items.AddRange([SecondaryPlatformUpdateResult.PlatformText("windows"), SecondaryPlatformUpdateResult.PlatformText("macos")]);
+        platform.SelectedIndex = current == "macos" ? 1 : 0;
+        string Chosen() => platform.SelectedIndex == 1 ? "macos" : "windows";
+        // Compared with the raw value, so a slot without a known platform can be saved as either one.
+        var ok = new Button { Left = 120, Top = 110, Width = 120, Text = "保存更换", DialogResult = DialogResult.OK, Enabled = Chosen() != current, TabIndex = 1 };
+        platform.SelectedIndexChanged += (_, _) => ok.Enabled = Chosen() != current;
+        var cancel = new Button { Left = 260, Top = 110, Width = 120, Text = "取消", DialogResult = DialogResult.Cancel, TabIndex = 2 };
+        dialog.Controls.AddRange([
+            new Label { Left = 16, Top = 16, Width = 370, Text = summary, UseMnemonic = false, AutoEllipsis = true },
+            new Label { Left = 16, Top = 54, Width = 100, Text = "登录平台" }, platform, ok, cancel
+        ]);
         dialog.AcceptButton = ok;
         dialog.CancelButton = cancel;
         dialog.SetCommandKeyHandler(keys => CloseDialogOnEscape(dialog, keys));
         return Task.FromResult(dialog.ShowDialog(owner) == DialogResult.OK
-            ? new SecondaryPlatformUpdateResult(platform.SelectedIndex == 1 ? "macos" : "windows") : null);
-    }
-
-    /// <summary>Sends the platform change; the outcome is left in choice.Message for the dialog's status.</summary>
+            ? new SecondaryPlatformUpdateResult(Chosen()) : null);
+    }
+
+    /// <summary>Sends the platform change; the outcome, naming the slot, is left in choice.Message for the dialog's status.</summary>
     private async Task ExecuteSecondaryPlatformUpdateAsync(Form owner, ManagerUser target, JsonElement device, SecondaryPlatformUpdateResult choice)
     {
+        var label = ManagerSecondaryDeviceLabel(device);
         try
         {
             var reply = await ManagerSecondaryDeviceMutationAsync(target, "update", JsonText(device, "id", ""), choice.Platform);
-            choice.Message = reply is { } root ? JsonText(root, "message", "平台已更换。") : "请重新登录后再操作。";
+            choice.Message = reply is { } root
+                ? label + "：" + JsonText(root, "message", "平台已更换为 " + SecondaryPlatformUpdateResult.PlatformText(choice.Platform) + "。")
+                : "请重新登录后再操作。";
         }
         catch (Exception error)
         {
-            choice.Message = "更换失败：" + error.Message;
+            choice.Message = label + "更换失败：" + error.Message;
             if (!owner.IsDisposed) ShowException(error);
         }
     }
+
+    private static string ManagerSecondaryDeviceLabel(JsonElement device) => JsonText(device, "label", "附属设备");
 
     /// <summary>A slot row: label, platform, and until when it is open.</summary>
     private static string ManagerSecondaryDeviceText(JsonElement device)
     {
-        var platform = JsonText(device, "applyPlatform", "") == "macos" ? "Mac 端" : "Windows 端";
+        var platform = SecondaryPlatformUpdateResult.PlatformText(JsonText(device, "applyPlatform", ""));
         var validUntil = JsonLong(device, "validUntil");
         var state = validUntil > DateTimeOffset.UtcNow.ToUnixTimeSeconds() ? "有效至 " + ManagerVipExpiryText(validUntil) : "未开通";
-        return JsonText(device, "label", "附属设备") + "，" + platform + "，" + state + (JsonBool(device, "online") ? "，在线" : "");
+        return ManagerSecondaryDeviceLabel(device) + "，" + platform + "，" + state + (JsonBool(device, "online") ? "，在线" : "");
     }
 
     /// <summary>Slots follow the main account's VIP, so only a member (not a manager account) can open them.</summary>
@@ -506,6 +527,9 @@
 {
     public string Platform { get; } = platform;
     public string Message { get; set; } = "";
+
+    /// <summary>The name shown for a platform value; anything but "macos" reads as Windows.</summary>
+    internal static string PlatformText(string value) => value == "macos" ? "Mac 端" : "Windows 端";
 }
 
 internal static class ManagerApiService
